Files can be added to the disk cache inside a transaction, but copying or moving a file in always writes straight to primary storage. A picker that takes an existing file cannot hold it back until the user saves, and cannot discard it on cancel. Let callers choose, for copy and move too, to keep the incoming file pending until commit or drop. Direct copies and moves stay the default for existing callers. They should also override anything pending for the same key, as a direct add does, so a later commit or drop cannot replace the newer file.

The class remarks promise a transactional cache: an object saved with the flag on goes to temporary storage, and can then be committed or dropped. Copy and move do not live up to that. Both methods take only a key and a source path, both hand the work to OriginalCache, and the comment in CopyAsync says outright that copy and move bypass transactions. A file that arrives by path therefore becomes committed state immediately, whatever the caller intends.

There is a second, quieter effect of that bypass. The direct branch of AddAsync writes to OriginalCache and then removes the key from both transaction folders, with a comment explaining that stale entries could otherwise let a later commit or drop overwrite the file. CopyAsync and MoveAsync write to the same primary storage but do no such cleanup. If copies and moves can themselves be pending, mixing direct and pending calls on one key becomes more likely, so I want both halves settled together.

Take key "a1b2" with a pending file holding version one, followed by CopyAsync("a1b2", "v2.jpg"). Under the present lines version two lands in primary storage and version one stays in TransactionNewFilesCache. A commit then moves version one over it, which is exactly the outcome the comment in AddAsync guards against. Under the new lines the copy writes version two and then discards the pending entry, so the commit finds nothing for "a1b2" and version two survives.

For the pending case, take key "c3d4" and source "upload.jpg". Today the only available call puts the file in primary storage, and dropping the transaction has no pending file to discard. With the new choice set to true, the copy goes to TransactionNewFilesCache and the returned path points there. Commit moves it into OriginalCache and drop discards it, as that property's summary already describes for added files. No new folder or bookkeeping is needed, because a pending copy is simply another file in the folder that commit and drop already work on.

I add the choice as a three-argument overload of each method instead of an optional parameter on the existing ones. The class implements IDiskCache, which probably declares the two-argument forms, and a method with an extra optional parameter does not satisfy such a member in C#. The callers in MultipleDiskCache pass just a key and a source path, so they keep binding to the two-argument methods. Those now forward with false, which leaves one implementation of the direct behaviour for each operation.

An alternative is to have callers read the source into memory and use AddAsync with its flag. That works for small files, but it loads whole images just to reach the pending folder, and it leaves the caller to delete the source when a move is wanted. CacheDirectory already offers CopyAsync and MoveAsync taking a key and a path, so calling them on the pending directory is both shorter and closer to what the class does elsewhere.

The cleanup after a direct write is now needed in three places, so I pull it out of AddAsync into a private helper, DiscardPendingAsync. It performs the same two removals in the same order, so a direct add behaves as before. In copy and move it runs only after the primary write has finished. If that write throws, the pending state is still there, and if the source happens to be the pending file itself, it has already been read or moved by the time its entry is removed.

A pending move has one consequence that deserves documenting: the source leaves its place at once, and dropping the transaction discards the pending file without returning it to where it came from. Restoring it would mean recording source paths somewhere, which this class has no place for. A caller that needs the source to survive a cancel should use a pending copy, and the summary on the new move overload says so.

One thing still has to be checked in CacheDirectory: what MoveAsync and CopyAsync do when the source path does not exist. If they throw, the pending state is safe, as above. If they return quietly, a direct call with a bad path would still discard whatever is pending for that key. I accept that, since a direct call declares the pending state obsolete, but it is worth knowing before relying on it.

Tests should pin down both directions. A pending copy and a pending move each leave an existing committed file unchanged until commit, replace it on commit, and vanish on drop. The pending move also leaves no file at the source path. For direct calls, a pending add followed by a two-argument copy or move and then a commit must end with the copied or moved content, and a transactional remove followed by a direct copy and a drop must not bring the old file back.

@@ -13,6 +13,7 @@
     /// <remarks>
     /// <para>1. Implementation is thread-safe.</para>
     /// <para>2. Implementation is transactional. If the object is saved with transacion flag set to "on", then it is saved into temporary disk storage. Such objects can be further committed (moved into primary disk storage) or dropped.</para>
+    /// <para>3. Adding, copying, moving in and removing can each be done directly or inside a transaction. A direct operation takes effect at once and discards any pending state of its key.</para>
     /// </remarks>
     internal class TransactionalDiskCache : IDiskCache
     {
@@ -22,8 +23,8 @@
         /// </summary>
         private CacheDirectory OriginalCache { get; }
         /// <summary>
-        /// Holds files added inside an open transaction; commit moves them into OriginalCache, drop
-        /// discards them.
+        /// Holds files added, copied or moved in inside an open transaction; commit moves them into
+        /// OriginalCache, drop discards them.
         /// </summary>
         private CacheDirectory TransactionNewFilesCache { get; }
         /// <summary>
@@ -84,12 +85,20 @@
             else
             {
                 filePath = await OriginalCache.AddAsync(key, bytes).ConfigureAwait(false);
-                // A direct add supersedes any pending state for the key, so stale new or deleted
-                // entries are removed to stop a later commit or drop from overwriting this file.
-                await TransactionNewFilesCache.RemoveAsync(key).ConfigureAwait(false);
-                await TransactionDeletedFilesCache.RemoveAsync(key).ConfigureAwait(false);
+                await DiscardPendingAsync(key).ConfigureAwait(false);
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Discards the pending state of the key after a direct write to primary storage.
+        /// </summary>
+        private async Task DiscardPendingAsync(string key)
+        {
+            // A direct write supersedes any pending state for the key, so stale new or deleted
+            // entries are removed to stop a later commit or drop from overwriting the file.
+            await TransactionNewFilesCache.RemoveAsync(key).ConfigureAwait(false);
+            await TransactionDeletedFilesCache.RemoveAsync(key).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -100,8 +109,25 @@
         /// <returns>Full file name in cache</returns>
         public async Task<string> CopyAsync(string key, string sourceFilePath)
         {
-            // Copy and move always target primary storage and bypass transactions.
-            return await OriginalCache.CopyAsync(key, sourceFilePath);
+            return await CopyAsync(key, sourceFilePath, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Save file into the cache from the source file, directly or inside the transaction.
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="sourceFilePath">Source file name</param>
+        /// <param name="transactional">Keep the copy pending until commit or drop</param>
+        /// <returns>Full file name in cache</returns>
+        public async Task<string> CopyAsync(string key, string sourceFilePath, bool transactional)
+        {
+            if (transactional)
+            {
+                return await TransactionNewFilesCache.CopyAsync(key, sourceFilePath).ConfigureAwait(false);
+            }
+            var filePath = await OriginalCache.CopyAsync(key, sourceFilePath).ConfigureAwait(false);
+            await DiscardPendingAsync(key).ConfigureAwait(false);
+            return filePath;
         }
 
         /// <summary>
@@ -112,7 +138,27 @@
         /// <returns>Full file name in cache</returns>
         public async Task<string> MoveAsync(string key, string sourceFilePath)
         {
-            return await OriginalCache.MoveAsync(key, sourceFilePath);
+            return await MoveAsync(key, sourceFilePath, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves file from the source location into the cache, directly or inside the transaction.
+        /// The source is gone at once in both cases and drop does not bring it back; use CopyAsync
+        /// if it has to survive.
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="sourceFilePath">Source file name</param>
+        /// <param name="transactional">Keep the moved file pending until commit or drop</param>
+        /// <returns>Full file name in cache</returns>
+        public async Task<string> MoveAsync(string key, string sourceFilePath, bool transactional)
+        {
+            if (transactional)
+            {
+                return await TransactionNewFilesCache.MoveAsync(key, sourceFilePath).ConfigureAwait(false);
+            }
+            var filePath = await OriginalCache.MoveAsync(key, sourceFilePath).ConfigureAwait(false);
+            await DiscardPendingAsync(key).ConfigureAwait(false);
+            return filePath;
         }
 
         /// <summary>
